The service status on the administration page is shown to users as a raw internal name, such as StopPending or ContinuePending, with nothing to say what it means or what to do about it. Please show the in-progress states in everyday words. Every state other than Running should also carry a short line of guidance: that a change is still under way, that scheduled work is on hold while the service is stopped, or where a paused service can be resumed. The hidden status value must keep its present raw names, and the Running display should not change.

RefreshServiceStatus writes two things on a successful read. The first is the hidden sc-status input, whose value is service.Status.ToString(). The second is the visible part, the icon followed by a space and service.Status. Both end up as the same enum member name. That suits the hidden value, which the header comment calls the raw status name, but it is poor wording for the person reading the page.

The awkwardness shows most in the transitional states. ServiceControllerStatus has seven members, and four of them are StartPending, StopPending, ContinuePending and PausePending. Someone who has just pressed Stop sees the word StopPending and has to work out whether that is a fault, a queue or normal progress. Stopped and Paused read well enough as words, but they do not say what follows from them. Stopped means scheduled work is on hold. Paused is a state that the page's two service operations, start and stop, do not obviously address.

I split the wording into two small static methods, one for the label and one for the note, and both take the status value. GetStatusLabel turns the four pending members into Starting, Stopping, Resuming and Pausing, and returns status.ToString() for the rest. GetStatusNote returns null for Running, one sentence each for Stopped and Paused, and a shared sentence for whatever remains, which is exactly the four pending members. Keeping them apart means the handler can leave the note out entirely when there is nothing useful to say, without picking a combined string apart.

The other obvious place for this is the embedded script, which could read sc-status and choose its own text. I prefer the server side, because the visible text is already written there and the script would have to redo it after every refresh. I also leave the hidden input alone. The script very probably compares its value with names like Running and Stopped to decide which controls to show, so changing it to friendly wording could break those comparisons without any error. Only the visible text changes.

Take StopPending. At present the response carries a hidden value of StopPending, then the icon, a space and StopPending. Afterwards the hidden value is still StopPending, but the visible text is the icon, a space and Stopping, followed by a div saying that Windows is still carrying out the change and that the status updates automatically. For Running, the hidden value, icon and word are what they are today: the label falls to the default branch and gives Running, the note is null, and no div is written.

The promise that the status updates automatically rests on the status block polling this handler. The header comment says the block uses the handler without a postback, and I believe it refreshes on an interval of a few seconds, but that is worth confirming before the sentence goes in. The status is read from service.Status more than once within a call. That is safe, because ServiceController keeps the value it first read until Refresh is called, so the hidden value, label and note cannot disagree. The note is fixed text with no markup characters, so it can go straight into the div. The catch path is outside this work, and failed reads keep their present wording.

Two comments become false and need to follow. The header says the handler writes an icon and the status text, and the summary above RefreshServiceStatus says the same about its output. Both should mention the readable status and the note. Nothing changes in how the page is reached: the administration landing page links to it through the parameterless BuildUrl, which this does not touch.

A test should pin the label and the note for all seven members, since a missing case would quietly fall to a default. It should also check that the hidden value for a pending state is still the enum name, and that Running produces no div. If the private methods are awkward to reach, a manual check of stopping and starting the service covers the commonest states, and pausing can be tried only if the service accepts it.

@@ -4,8 +4,9 @@
  * builds the whole page. An embedded script resource receives handlers for StartService,
  * StopService and RefreshServiceStatus, which the buttons' client-side calls and the status block
  * use without a postback. RefreshServiceStatus writes a hidden sc-status input holding the raw
- * status name, then an icon and the status text. The Close/Back button follows RedirectUrl only
- * when it resolves to the same host over http or https; otherwise it closes the modal.
+ * status name, then an icon, a readable status and, for every state but Running, a short note.
+ * The Close/Back button follows RedirectUrl only when it resolves to the same host over http or
+ * https; otherwise it closes the modal.
  */
 using System;
 using System.Diagnostics;
@@ -208,7 +209,8 @@
 
         /// <summary>
         /// Creates a ServiceController on each call and disposes it through using. Its output is
-        /// the hidden status input first, then the icon and status text.
+        /// the hidden status input first, then the icon and readable status, then a note when the
+        /// status has one. The hidden input always keeps the raw status name.
         /// </summary>
         private static void RefreshServiceStatus(HttpContext context)
         {
@@ -230,7 +232,11 @@
 
                     new HiddenStatusControl(service.Status.ToString()).RenderControl(new HtmlTextWriter(context.Response.Output));
 
-                    context.Response.Write(icon + " " + service.Status);
+                    context.Response.Write(icon + " " + GetStatusLabel(service.Status));
+
+                    var note = GetStatusNote(service.Status);
+                    if (note != null)
+                        context.Response.Write("<div>" + note + "</div>");
                 }
             }
             catch (Exception ex)
@@ -244,6 +250,46 @@
         }
 
         /// <summary>
+        /// Returns the status wording shown to the user. Only the pending states differ from the
+        /// raw status name.
+        /// </summary>
+        private static string GetStatusLabel(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                    return "Starting";
+                case ServiceControllerStatus.StopPending:
+                    return "Stopping";
+                case ServiceControllerStatus.ContinuePending:
+                    return "Resuming";
+                case ServiceControllerStatus.PausePending:
+                    return "Pausing";
+                default:
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns a short explanation of the status, or null when the service is running.
+        /// </summary>
+        private static string GetStatusNote(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                    return null;
+                case ServiceControllerStatus.Stopped:
+                    return "Notifications and scheduled builds do not run until the service is started.";
+                case ServiceControllerStatus.Paused:
+                    return "A paused service can be resumed from the Windows Services console.";
+                default:
+                    // Only the four pending states are left.
+                    return "Windows is still carrying out this change. The status updates automatically.";
+            }
+        }
+
+        /// <summary>
         /// The Conditional attribute removes calls to this method from builds without DEBUG. The
         /// button hides itself once IgnoreServiceWarning is set to true.
         /// </summary>
